The column positions and widths of the Symbol_Zlec document line are written out twice, once where the line is printed and once where it is read back. If someone moves or widens a field in one place only, the values read into tableDokoper are silently cut or shifted. The slashes in the composite codes also carry their own column numbers and can drift from the fields they join. Please make each field's position and width a single definition that printing and reading both follow, slashes included. The printed line and the values read back must stay exactly as they are today.

Generate and Read are two halves of one fixed-column format. Generate puts fifteen elements of record.Data on row 0 with TextField, and Read takes the same fifteen pieces back with TextRead and assigns them to members of parent.tableDokoper. Both methods spell out the column and the width as literals, so every field has its geometry recorded twice. The class summary admits this, because it says the layouts must be changed together.

Nothing enforces that rule. A wrong literal still compiles, and TextRead is simply asked for a different slice of the line. Suppose someone widens Data[3] from 10 to 11 columns in Generate, which fits because it starts at column 19 and the next field starts at 30. An eleven-character value such as "ABCDEFGHIJK" then has room on the line, but Read still asks for ten columns from 19 and hands "ABCDEFGHIJ" to DzWyst_String. The last character is lost without any error.

The slashes are a smaller version of the same problem. They are printed at columns 15, 73 and 78, and each of these is the column right after the preceding field: 12 plus 3, 70 plus 3, and 74 plus 4. The numbers are written independently, though. Shifting the group of Data[7], Data[8] and Data[9] by one column today means correcting five columns in Generate and three more in Read.

I want one table, FieldLayout, with an entry per element of Data in the same order. Each entry holds the column, the width and a flag that says whether the text is right-aligned. The row and the height do not belong in it, since every call passes 0 and 1 for them. The Data index is the natural key, because Generate already uses it and the assignments in Read follow the same order.

Named constants for each column and width would also remove the duplication, but that means thirty names, and Generate and Read could still pair the wrong two. A table keeps a column and its width side by side. It also lets Generate become a loop, so a field's index in Data and its position on the line can no longer be mismatched there.

Read cannot sensibly become a loop, because each value goes to a different member and some pass through Language.ValStr with a format while others go to a _String setter. I keep the fifteen assignments and their conversions, and only replace the slice arguments with a field index. A small private ReadField method looks up the column and width and calls TextRead. The index in each assignment is then the same number as the matching Data element.

Alignment needs some care. The left-hand fields call TextField without an alignment argument, and I do not want to assume which HorizontalAlign value that corresponds to. So the loop keeps both forms of the call: entries flagged 1 pass TextOutputForm.HorizontalAlign.Right, and entries flagged 0 leave the argument out, as now. The flagged entries are Data[1], Data[2], Data[4] and Data[6] to Data[9].

I print each slash inside the loop, directly after fields 1, 7 and 8, at column plus width. That reproduces columns 15, 73 and 78 and also keeps the present sequence of TextField calls. Printing all the slashes after the loop would probably give the same line, but it would rest on an assumption about how the base class collects its output, and there is no reason to take that risk.

With Data[1] equal to "12" and Data[2] equal to "3", the present calls give " 12/ 3" in columns 12 to 17. In the loop, entry 1 is column 12, width 3, right-aligned, the slash lands at 15, and entry 2 is column 16, width 2, right-aligned, so the text is again " 12/ 3". Read asks for three columns from 12 and two from 16 both before and after. For the widening of Data[3], setting its width to 11 in the table makes Read return all of "ABCDEFGHIJK".

Invalid data behaves as before as well. The cast to string still happens element by element in index order, so a non-string element throws InvalidCastException at the same field, after the same earlier calls. Elements beyond the fifteenth are still ignored, because the loop is bounded by the table and not by Data. Symbol_Zlec passes typeof(Report_Symbol_Zlec_Dokument_3) to IOWydruk.Append, and since the class name and the signatures of Generate and Read stay the same, it needs no change.

The class summary has to change too, because its warning about keeping two layouts in step no longer applies. A test should pin the whole printed line for fifteen distinct values, each shorter than its field wherever the width allows, so that columns, alignment and slashes are all checked. A second test should read that line back and compare each member of tableDokoper, which would catch a wrong index in Read. That index, like the numbers in the table, can still be mistyped.

@@ -12,9 +12,8 @@
 
 /// <summary>
 /// Prints one 272-column, one-row line for each document and parses that line back into the
-/// parent's tableDokoper record. Generate and Read use the same column, row, width and height
-/// arguments. So Data[i] and the i-th assignment in Read describe the same field, and the layouts
-/// must be changed together.
+/// parent's tableDokoper record. Generate and Read both take columns and widths from FieldLayout,
+/// where entry i describes the field of Data[i] and of the i-th assignment in Read.
 /// </summary>
 public class Report_Symbol_Zlec_Dokument_3 : KMPRuntime.Report.TextOutputForm {
     /// <summary>
@@ -22,6 +21,16 @@
     /// with that constructor.
     /// </summary>
     private Symbol_Zlec parent;
+    
+    /// <summary>
+    /// One entry per Data element, in the same order: column, width, and 1 if the text is
+    /// right-aligned, otherwise 0. Every field sits on row 0 and is one row high.
+    /// </summary>
+    private static readonly int[,] FieldLayout = {
+        { 8, 3, 0 }, { 12, 3, 1 }, { 16, 2, 1 }, { 19, 10, 0 }, { 30, 2, 1 },
+        { 33, 20, 0 }, { 60, 7, 1 }, { 70, 3, 1 }, { 74, 4, 1 }, { 79, 7, 1 },
+        { 89, 15, 0 }, { 111, 10, 0 }, { 223, 1, 0 }, { 225, 1, 0 }, { 227, 1, 0 }
+    };
     
     
     public Report_Symbol_Zlec_Dokument_3() {
@@ -49,29 +58,26 @@
     /// right-aligned in 16–17 print as " 12/ 3".
     /// </summary>
     protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-        this.TextField(8, 0, 3, 1, ((string) record.Data[0]));
-        this.TextField(12, 0, 3, 1, ((string) record.Data[1]), TextOutputForm.HorizontalAlign.Right);
-        this.TextField(15, 0, 1, 1, "/");
-        this.TextField(16, 0, 2, 1, ((string) record.Data[2]), TextOutputForm.HorizontalAlign.Right);
-        this.TextField(19, 0, 10, 1, ((string) record.Data[3]));
-        this.TextField(30, 0, 2, 1, ((string) record.Data[4]), TextOutputForm.HorizontalAlign.Right);
-        this.TextField(33, 0, 20, 1, ((string) record.Data[5]));
-        this.TextField(60, 0, 7, 1, ((string) record.Data[6]), TextOutputForm.HorizontalAlign.Right);
-        this.TextField(70, 0, 3, 1, ((string) record.Data[7]), TextOutputForm.HorizontalAlign.Right);
-        // Columns 70–72, 73, 74–77, 78 and 79–85 form one slash-separated group with parts 3, 4
-        // and 7 wide. Read splits the group back into MPK1, MPK2 and MPK3.
-        this.TextField(73, 0, 1, 1, "/");
-        this.TextField(74, 0, 4, 1, ((string) record.Data[8]), TextOutputForm.HorizontalAlign.Right);
-        this.TextField(78, 0, 1, 1, "/");
-        this.TextField(79, 0, 7, 1, ((string) record.Data[9]), TextOutputForm.HorizontalAlign.Right);
-        this.TextField(89, 0, 15, 1, ((string) record.Data[10]));
-        this.TextField(111, 0, 10, 1, ((string) record.Data[11]));
-        // The last three fields are single characters at columns 223, 225 and 227. Read reads them
-        // back into Potw, Akcept and PrzeTran.
-        this.TextField(223, 0, 1, 1, ((string) record.Data[12]));
-        this.TextField(225, 0, 1, 1, ((string) record.Data[13]));
-        this.TextField(227, 0, 1, 1, ((string) record.Data[14]));
+        for (int i = 0; i < FieldLayout.GetLength(0); i++) {
+            int column = FieldLayout[i, 0];
+            int width = FieldLayout[i, 1];
+            string text = (string) record.Data[i];
+            if (FieldLayout[i, 2] == 1) {
+                this.TextField(column, 0, width, 1, text, TextOutputForm.HorizontalAlign.Right);
+            } else {
+                this.TextField(column, 0, width, 1, text);
+            }
+            // Data[1] and Data[2] form one slash-separated group, Data[7] to Data[9] another.
+            // Each slash takes the column right after the field before it.
+            if (i == 1 || i == 7 || i == 8) {
+                this.TextField(column + width, 0, 1, 1, "/");
+            }
+        }
     }
+
+        private string ReadField(int field) {
+            return this.TextRead(FieldLayout[field, 0], 0, FieldLayout[field, 1], 1);
+        }
 
         /// <summary>
         /// Reads each value from the position where Generate wrote it. Members that have a Format
@@ -80,21 +86,21 @@
         /// return.
         /// </summary>
         public override void Read() {
-            this.parent.tableDokoper.SyDok.SY_dokumentu_Z = KMPRuntime.Lang.Language.ValStr(this.TextRead(8, 0, 3, 1), this.parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
-            this.parent.tableDokoper.SyZak.SY_zakladu_Z_String = this.TextRead(12, 0, 3, 1);
-            this.parent.tableDokoper.SyMag.SY_magazynu_Z_String = this.TextRead(16, 0, 2, 1);
-            this.parent.tableDokoper.DzWyst_String = this.TextRead(19, 0, 10, 1);
-            this.parent.tableDokoper.Mies_String = this.TextRead(30, 0, 2, 1);
-            this.parent.tableDokoper.Tresc.Tresc = KMPRuntime.Lang.Language.ValStr(this.TextRead(33, 0, 20, 1), this.parent.tableDokoper.Tresc.FormatTresc);
-            this.parent.tableDokoper.SyStan.Konto_anal__String = this.TextRead(60, 0, 7, 1);
-            this.parent.tableDokoper.MPK1.Konto_synt__String = this.TextRead(70, 0, 3, 1);
-            this.parent.tableDokoper.MPK2.Konto_subs__String = this.TextRead(74, 0, 4, 1);
-            this.parent.tableDokoper.MPK3.Konto_anal__String = this.TextRead(79, 0, 7, 1);
-            this.parent.tableDokoper.SyZlec.Zlecenie_Z = KMPRuntime.Lang.Language.ValStr(this.TextRead(89, 0, 15, 1), this.parent.tableDokoper.SyZlec.FormatZlecenie_Z);
-            this.parent.tableDokoper.SyBranz.Operator = KMPRuntime.Lang.Language.ValStr(this.TextRead(111, 0, 10, 1), this.parent.tableDokoper.SyBranz.FormatOperator);
-            this.parent.tableDokoper.Potw.Tak_Nie_P_String = this.TextRead(223, 0, 1, 1);
-            this.parent.tableDokoper.Akcept.Tak_Nie_P_String = this.TextRead(225, 0, 1, 1);
-            this.parent.tableDokoper.PrzeTran.Tak_Nie_P_String = this.TextRead(227, 0, 1, 1);
+            this.parent.tableDokoper.SyDok.SY_dokumentu_Z = KMPRuntime.Lang.Language.ValStr(this.ReadField(0), this.parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
+            this.parent.tableDokoper.SyZak.SY_zakladu_Z_String = this.ReadField(1);
+            this.parent.tableDokoper.SyMag.SY_magazynu_Z_String = this.ReadField(2);
+            this.parent.tableDokoper.DzWyst_String = this.ReadField(3);
+            this.parent.tableDokoper.Mies_String = this.ReadField(4);
+            this.parent.tableDokoper.Tresc.Tresc = KMPRuntime.Lang.Language.ValStr(this.ReadField(5), this.parent.tableDokoper.Tresc.FormatTresc);
+            this.parent.tableDokoper.SyStan.Konto_anal__String = this.ReadField(6);
+            this.parent.tableDokoper.MPK1.Konto_synt__String = this.ReadField(7);
+            this.parent.tableDokoper.MPK2.Konto_subs__String = this.ReadField(8);
+            this.parent.tableDokoper.MPK3.Konto_anal__String = this.ReadField(9);
+            this.parent.tableDokoper.SyZlec.Zlecenie_Z = KMPRuntime.Lang.Language.ValStr(this.ReadField(10), this.parent.tableDokoper.SyZlec.FormatZlecenie_Z);
+            this.parent.tableDokoper.SyBranz.Operator = KMPRuntime.Lang.Language.ValStr(this.ReadField(11), this.parent.tableDokoper.SyBranz.FormatOperator);
+            this.parent.tableDokoper.Potw.Tak_Nie_P_String = this.ReadField(12);
+            this.parent.tableDokoper.Akcept.Tak_Nie_P_String = this.ReadField(13);
+            this.parent.tableDokoper.PrzeTran.Tak_Nie_P_String = this.ReadField(14);
         }
 }
 }
